When the Cros stream balance trimmer is treated as unavailable, nothing records why: a failed general check and a binaural selection look the same. Support needs the outcome and its reason in the diagnostic trace, without repeated entries flooding it. Availability itself must not change.

IsTrimmerAvailable is a single expression: the base check and the negated IsBinaural flag, joined with &&. Its false result has two quite different causes. Either the base check turns the trimmer down, or the base accepts it and the binaural selection overrules that. The caller only gets the bool, so anyone wondering why stream balance is missing has to attach a debugger. This override is the one place where both causes are known separately, so the diagnostic belongs here.

I keep the base result in a local and derive the final result from it with the same && and the same order, so IsBinaural is still read only when the base check passes. From those two values I pick the wording. I use Trace from System.Diagnostics because it comes with the platform and needs no further constructor dependency; the constructor is an importing one with a long parameter list, and widening it for one message is not worth it. Splitting the method into early returns would also work, but then each branch needs its own trace call.

The check is probably evaluated often, for instance on every refresh, so writing each time would bury the useful entry. I remember the last message and write only when it differs. The message includes Side, and I compare the whole text rather than only the outcome, because the view model calls Reinitialize with a side on an existing object; the same outcome for another side is still worth an entry. If Side is null, the brackets in the message are simply empty.

Take a trimmer the base accepts while the selection is binaural: today the result is false and nothing is written; afterwards it is still false, with one entry ending in "trimmer unavailable (binaural selection)", and a second identical call adds none. If the base rejects the trimmer, the result is false and the entry ends in "trimmer unavailable (base check)". A test should pin down the returned value for both causes and for the available case, plus a single entry for repeated calls and a new one when the outcome changes.

@@ -7,6 +7,7 @@
  * delegate, and UseSimpleUndoRedo switches an instance's undo/redo keys.
  */
 using System;
+using System.Diagnostics;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.BusinessLogic.ProgramManager;
 using Galmeria.Phoenix.BusinessLogic.TrimmerManager;
@@ -19,6 +20,7 @@
     public class CrosStreamBalanceData : TrimmerBasedHierarchicalUIData
     {
         private bool shouldUseSimpleUndoRedo;
+        private string lastAvailabilityMessage;
 
         [ImportingConstructor]
         public CrosStreamBalanceData(Lazy<ITrimmerManager> trimmerManager, Lazy<IUndoRedoManager> undoRedoManager, Lazy<IProgramManager> programManager, 
@@ -78,9 +80,24 @@
 
         /// <summary>
         /// While the selection is binaural the trimmer counts as unavailable, whatever the base
-        /// check returns.
+        /// check returns. The outcome is traced with its reason whenever it differs from the last one.
         /// </summary>
-        protected override bool IsTrimmerAvailable(Trimmer trimmer) => base.IsTrimmerAvailable(trimmer) && !SelectionSupport.Value.IsBinaural;
+        protected override bool IsTrimmerAvailable(Trimmer trimmer)
+        {
+            var isAvailableInBase = base.IsTrimmerAvailable(trimmer);
+            var isAvailable = isAvailableInBase && !SelectionSupport.Value.IsBinaural;
+            var outcome = isAvailable ? "available" : isAvailableInBase ? "unavailable (binaural selection)" : "unavailable (base check)";
+            var message = $"{nameof(CrosStreamBalanceData)} [{Side}]: trimmer {outcome}";
+
+            // Repeated checks with the same result would only flood the trace.
+            if (message != lastAvailabilityMessage)
+            {
+                lastAvailabilityMessage = message;
+                Trace.WriteLine(message);
+            }
+
+            return isAvailable;
+        }
 
         /// <summary>
         /// One-way switch; no member turns it back off.
